When a fix needs administrator rights, the caller can pass a cancellation token to the fix runner, but the token only matters before the work starts. After the elevated helper is launched, the caller waits until the helper exits or the seven-minute timeout runs out. A screen that is closed, or a user who gives up, cannot end that wait. The token should end the wait within a moment. It should also prevent the elevation prompt if it has already fired. The message should say plainly that the fix may still finish.

Today `ApplyAsync` hands the caller's token only to `Task.Run`. The comment above the elevated branch says so directly: the token stops the task before it starts, and after the helper is launched only the timeout bounds the wait. `ApplyElevated` does not take a token at all. Inside it, `p.WaitForExit(ElevatedTimeoutMs)` blocks a thread-pool thread for up to 420000 milliseconds. A caller that cancels still waits until the helper exits. That is the gap, and it belongs to this file's own job of running and waiting on repairs.

The cancellation cannot stop the helper. The helper is an elevated process started through shell execute with the `runas` verb, and this process runs unelevated. Even if killing it were allowed, a spooler restart or task registration stopped halfway is worse than one left to finish. So the feature only stops waiting. The helper keeps running, may still write its result file, and may still make the change. This is the same position as the timeout path, and that path already handles it. It leaves the result file in place on purpose and relies on `PruneStale` to remove it once it is older than fifteen minutes. A cancelled wait should follow the same rule: no `Cleanup`, the file left for the pruner. The message should tell the user the fix may still finish and that they should scan again shortly.

The code suggests two other ways to do this. The first is `Process.WaitForExitAsync(token)` combined with a linked source that calls `CancelAfter` for the timeout. That switches on process exit events on a handle obtained through shell execute. It also moves the timeout into exception handling, and the code would then have to work out whether the token or the timeout caused the `OperationCanceledException`. The second is to wrap the process handle in a wait handle and use `WaitHandle.WaitAny` with the token's handle, which means handling raw handles. The simplest choice is to keep the `WaitForExit(int)` call that already works on this process object. I will call it in short slices and check the token between them. A quarter second per slice keeps the cancellation quick, and the cost is four cheap kernel waits a second on a thread that is already dedicated to this.

I will put the loop in a small private method that returns how the wait ended: exited, timed out, or cancelled. I will use a private three-value enum for that instead of a bool plus an out flag, because `ApplyElevated` acts differently on each outcome. The method starts a `Stopwatch` and computes the remaining budget as `ElevatedTimeoutMs` minus the elapsed milliseconds. It returns timed out as soon as that budget is zero or less. Otherwise it waits for the smaller of the slice and the remaining budget, so the last slice does not overshoot the seven minutes. The order inside the loop matters. The exit test comes before the token test. If the helper finishes in the same slice where the token fires, the result file it wrote is still read and reported, so a completed change is not reported as abandoned.

Two examples. In the first, a caller cancels ten seconds after the helper is launched, and the helper goes on working for another minute. Under the present lines, the worker thread sits in `WaitForExit` for that whole minute and then reports the helper's result. Had the helper hung, it would have sat for the full 420000 milliseconds and returned "The fix is taking longer than expected." Under the new lines, the next slice ends at most 250 milliseconds after the cancel. The method returns cancelled, the runner logs that it stopped waiting, and it returns a failed `FixResult` whose message says it stopped waiting and that the fix may still finish.

In the second, the token never fires and the helper exits after three seconds. The slices simply repeat until `WaitForExit` returns true. The method returns exited, and everything after that runs exactly as today: read the result file, fall back to `SafeExitCode`, log, and `Cleanup`. The timeout path also keeps its warning and message word for word. It has only moved under a check for the timed-out outcome.

I also want a check just before launch. `ApplyElevated` first creates the fixes folder, prunes stale results, and serialises the descriptor. A token that fires during that preparation, or between `Task.Run` starting and the launch, should not raise an elevation prompt the user no longer needs. The check sits before the "(elevating)" log line and returns a plain failure saying the fix was cancelled before it started. No result path has been handed to anyone yet, so nothing needs cleaning up there. After that point, `Process.Start` with `runas` probably blocks until the prompt is answered. A token that fires while the prompt is open is therefore noticed only once the helper is running, and that is good enough.

I am returning a `FixResult` for a cancelled wait rather than throwing `OperationCanceledException`. The awaiting view models probably treat the result's message as the thing to show, and the timeout path already returns a plain failure in the same situation. A token that fires before `Task.Run` starts still gives a cancelled task, as today, because I leave the token on `Task.Run`. The only new behaviour is for tokens that fire after the task has begun.

The per-user and dry-run branch does not change. `Dispatch` runs handlers synchronously with no token, and a handler cannot be interrupted safely halfway anyway. The `ApplyAsync` summary should say that cancellation affects only the wait for the elevated helper. The class summary should say the same, because it describes the elevated round trip and would otherwise suggest that nothing but the result file ends the wait.

Two comments become false and need mending. One is the comment in `ApplyAsync` about the token only stopping the task before it starts. The other is the comment above `ApplyElevated` that lists the plain-message cases; it now includes a cancelled wait. The `ElevatedTimeoutMs` summary stays true: past seven minutes the caller still gets the "check shortly" message.

For callers, nothing they pass today changes meaning. `FixViewModel` and `MainViewModel` call `ApplyAsync(descriptor)` without a token, so they get the default token, which never fires. For them, the slice loop behaves exactly like the single long wait. `RunFromDescriptor`, `IsAcceptableResultPath`, `FixDir` and `Arg` are untouched, so the start-up handling and the path tests see nothing new. `ApplyElevated` gains a parameter, but it is private, and the only call site passes the token through.

For tests, the wait loop sits behind a real elevation prompt, so an automated test cannot drive it end to end. The existing `ApplyAsync` tests for refused descriptors, previews and per-user fixes should pass unchanged, and they pin that the default token alters nothing. A manual check should cover two cases. Cancel a token while the helper runs a spooler restart: the call should return the stopped-waiting message within a moment, and the helper's result file should be left in the fixes folder for pruning. Cancel during preparation: no prompt should appear.

@@ -12,8 +12,10 @@
 /// fixes that need administrator rights relaunch this application elevated with
 /// <see cref="Arg"/>, the descriptor as base64 JSON on the command line, and a
 /// result path inside <see cref="FixDir"/>. The elevated side writes one JSON result
-/// there, which this process reads back and then deletes. Each request and outcome
-/// is logged as one line via <see cref="Logger"/>.
+/// there, which this process reads back and then deletes. The caller's token can end
+/// the wait for that result early; the helper itself is never stopped, and a result it
+/// writes afterwards is left for pruning. Each request and outcome is logged as one line
+/// via <see cref="Logger"/>.
 /// </summary>
 public static class FixRunner
 {
@@ -27,6 +29,20 @@
     /// </summary>
     private const int ElevatedTimeoutMs = 420000;
 
+    /// <summary>
+    /// How often the wait for the elevated helper looks at the caller's cancellation token.
+    /// A quarter second keeps a cancelled wait responsive without busy polling.
+    /// </summary>
+    private const int WaitSliceMs = 250;
+
+    // How a wait for the elevated helper ended.
+    private enum HelperWait
+    {
+        Exited,
+        TimedOut,
+        Cancelled,
+    }
+
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
 
     internal static string FixDir => Path.Combine(AppPaths.Local, "fixes");
@@ -35,7 +51,9 @@
     /// <summary>
     /// Validates the descriptor, then runs it: in this process for a dry run or a fix
     /// that does not need administrator rights, otherwise through the elevated
-    /// helper. An incoherent descriptor is refused, never run.
+    /// helper. An incoherent descriptor is refused, never run. Cancelling the token
+    /// after an elevated fix has started ends the wait with a plain message; the
+    /// helper is not stopped and may still finish the change.
     /// </summary>
     public static Task<FixResult> ApplyAsync(FixDescriptor descriptor, CancellationToken ct = default)
     {
@@ -60,14 +78,15 @@
             }, ct);
         }
 
-        // The token only stops the task before it starts; once the elevated helper is launched,
-        // the wait is bounded only by the timeout.
-        return Task.Run(() => ApplyElevated(descriptor), ct);
-    }
-
-    // Relaunches this application elevated and waits for its written result. A
-    // declined elevation prompt, a timeout and a missing result each give a plain message.
-    private static FixResult ApplyElevated(FixDescriptor descriptor)
+        // The token stops the task before it starts, stops the launch if it fires before the
+        // elevation prompt, and afterwards ends the wait for the helper early; the timeout still
+        // bounds the wait when the token never fires.
+        return Task.Run(() => ApplyElevated(descriptor, ct), ct);
+    }
+
+    // Relaunches this application elevated and waits for its written result. A declined
+    // elevation prompt, a timeout, a cancelled wait and a missing result each give a plain message.
+    private static FixResult ApplyElevated(FixDescriptor descriptor, CancellationToken ct)
     {
         var exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe))
@@ -91,6 +110,14 @@
             return FixResult.Fail("Could not prepare the fix: " + ex.Message);
         }
 
+        // Checked after the preparation and before the launch, so a request cancelled by now never
+        // raises an elevation prompt.
+        if (ct.IsCancellationRequested)
+        {
+            Logger.Info("Fix cancelled before elevating: " + Describe(descriptor), "Fix");
+            return FixResult.Fail("The fix was cancelled before it started.");
+        }
+
         Logger.Info("Fix requested: " + Describe(descriptor) + " (elevating)", "Fix");
 
         try
@@ -107,7 +134,17 @@
             using var p = Process.Start(psi);
             if (p == null) return Cleanup(resultPath, FixResult.Fail("The fix could not be started."));
 
-            if (!p.WaitForExit(ElevatedTimeoutMs))
+            var wait = WaitForHelper(p, ct);
+            if (wait == HelperWait.Cancelled)
+            {
+                Logger.Info("Stopped waiting for fix on request: " + Describe(descriptor), "Fix");
+                // As with a timeout, the result file stays for the helper, which keeps running once
+                // it has passed the elevation prompt; PruneStale removes it on a later run.
+                return FixResult.Fail(
+                    "Stopped waiting for the fix. It may still finish, so run the scan again shortly.");
+            }
+
+            if (wait == HelperWait.TimedOut)
             {
                 Logger.Warn("Fix still running past timeout: " + Describe(descriptor), "Fix");
                 // The result file is left in place on purpose, since the helper may still write
@@ -290,6 +327,21 @@
         return null;
     }
 
+    // Waits for the helper in short slices so the caller's token is seen while it runs. An exit
+    // wins over a token that fires in the same slice, so a finished helper's result is still read;
+    // the last slice is shortened so the whole wait never passes ElevatedTimeoutMs.
+    private static HelperWait WaitForHelper(Process p, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = ElevatedTimeoutMs - (int)clock.ElapsedMilliseconds;
+            if (remaining <= 0) return HelperWait.TimedOut;
+            if (p.WaitForExit(Math.Min(WaitSliceMs, remaining))) return HelperWait.Exited;
+            if (ct.IsCancellationRequested) return HelperWait.Cancelled;
+        }
+    }
+
     private static int SafeExitCode(Process p)
     {
         try
